Column subtypes are registered in a static registry that all callers share without any protection, so registering one is only safe before the first column is parsed. A registration also cannot be undone: registering a name again loses the earlier factory, and nothing can remove a name or tell what it currently resolves to. Make it safe to register subtypes at any time, including while other threads parse columns. Let callers look up a registered factory, remove a registration, and register several subtypes so that they all take effect together. Existing registration and parsing calls must keep working as they do now.

The registry behind ColumnDataContract is a plain static Dictionary from type name to factory. ConvertFromJson reads it with TryGetValue, and RegisterSubtype writes to it through the indexer. Nothing coordinates the two, and the comment on the field admits it: the registry is not locked, so registration should finish before parsing begins. That rule exists only in a comment, and a caller who breaks it gets no warning.

The rule is also hard to follow. TableDataContract hands ConvertFromJson to a list converter, so a single table probably leads to one registry lookup per column. Any component that registers its subtype lazily, on first use, may do so while another thread is halfway through such a list. Dictionary makes no promise for a read that overlaps a write. The lookup may miss a name that is present, or fail in some other way. A miss is especially unpleasant, because the fallback quietly returns a base ColumnDataContract and nobody learns that the subtype was skipped.

The second gap is that registration only goes one way. The indexer assignment replaces whatever was there, and the existing comment says so. Once a factory is replaced, the registry no longer holds the old one, and there is no method to ask for it beforehand or to take a name out. Code that needs a factory for a limited time, a test fixture above all, leaves its mark on every later parse in the process.

For the threading part I weigh three options. Taking one lock around both reads and writes is the simplest, but it makes every column parse queue for a registry that almost never changes. ConcurrentDictionary solves single reads and writes, but it cannot publish several names as one step, and I want a group to appear whole. So I choose copy on write: the published dictionary is never modified, each change builds a copy, alters the copy and then swaps the field to it.

With that scheme readers need no lock. They read the field once and work on a dictionary that stays constant from then on. The field therefore stops being readonly and becomes volatile, so a reader that sees the new reference also sees the filled contents behind it. Writers still need a lock among themselves. Without one, two threads could copy the same starting dictionary, each add its own name, and the second swap would drop the first one's entry. The price is a full copy per registration, which is fine for a handful of entries written rarely and read often.

ConvertFromJson keeps its shape. The null check on the type name stays in front, because a dictionary lookup with a null key throws, and JSON without a type name must go on producing a base column. The lookup itself moves to a public TryGetSubtypeFactory, which serves the parser and also gives callers a way to read the current factory. The factory runs after the lookup has returned, with no lock held, so a factory that parses another column or registers a further subtype cannot block anyone.

RegisterSubtype keeps its name, parameters and void return. I consider returning a disposable that undoes the registration, but that would break anyone who assigns the method to an Action delegate, and undoing registrations in the wrong order would need rules of its own. Looking up, replacing and registering again are three plain steps that the caller controls. Next to it I add UnregisterSubtype, which reports whether the name was there, and RegisterSubtypes, which takes any sequence of name and factory pairs, so an ordinary dictionary can be passed straight in.

RegisterSubtypes needs some care about whose code runs where. The sequence belongs to the caller and may be lazy, so enumerating it inside the lock would run foreign code while other writers wait. I copy it into a list first and take the lock only for the dictionary work. If one pair has a null name, the indexer throws ArgumentNullException on the private copy before the swap, so none of the group is registered. If a name occurs twice in the sequence, the later pair wins, just as two single calls would have it.

Take a concrete case. A factory F1 is registered for "dateColumn", and a test then registers F2 for the same name. Under the present lines the registry holds only F2, JSON with that type name goes to F2 until the process ends, and the only way back is for the test to have its own reference to F1. Under the new lines the test first calls TryGetSubtypeFactory and receives true with F1, registers F2, and afterwards registers F1 again, so the next parse goes to F1. If it calls UnregisterSubtype("dateColumn") instead, it gets true, a second such call gets false, and the same JSON falls back to a base ColumnDataContract.

Now a group: the pairs "dateColumn" and "textColumn" are to be registered while another thread parses. With the present lines that takes two separate writes, so even without any corruption the parser can meet a moment when "dateColumn" resolves and "textColumn" does not. With the new lines any single lookup sees a registry with neither or with both. I do not promise more than that: each column does its own lookup, so a long list parsed across the swap may still have early columns built as base objects and later ones as subtypes. Callers who need a whole table to be uniform still have to register first.

Existing callers should notice nothing else. A null type name passed to RegisterSubtype still throws ArgumentNullException from the indexer, now on the copy, and a repeated name still replaces the earlier factory. Copying uses the default string comparer, which is what the present dictionary uses, so names stay case-sensitive. The comments that tell callers to register before parsing become false, so the field comment has to describe the new rule, and the class summary and RegisterSubtype should say that changes are allowed at any time.

Tests should pin down the deterministic parts first: replace and restore, removal with its true and then false results, fallback to the base class after removal, and a group with a null name that leaves the registry untouched. Because the registry is static, each test should use its own type names or remove what it adds. One further test can have several threads register distinct names at once and then check that every name resolves, which guards the writer lock. A run with parsers alongside writers is worth having too, though passing it only suggests safety; the real argument is that a published dictionary is never written to.

@@ -4,7 +4,8 @@
 namespace PELMEDEX.ICWS.DataExtractor
 {
     /// <summary>
-    /// The ColumnDataContract data contract.
+    /// The ColumnDataContract data contract. Subtypes are resolved by type name through a registry
+    /// that may be read and changed from any thread, also while columns are being parsed.
     /// </summary>
     public class ColumnDataContract : DataContractBase
     {
@@ -92,7 +93,7 @@
             Func<IDictionary<string, object>, ColumnDataContract> factory;
             // A registered type name picks the subtype factory; unknown or missing names fall back
             // to the base class, so such JSON never throws here.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
             {
                 return factory(json);
             }
@@ -100,19 +101,87 @@
         }
 
         /// <summary>
-        /// This static registry is shared by every caller and is not locked, so registration should
-        /// finish before parsing begins.
+        /// Looks up the factory currently registered for a type name, so that a caller can keep it
+        /// before replacing it and register it again later.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, ColumnDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ColumnDataContract>>();
+        /// <param name="typeName">The subtype type name.</param>
+        /// <param name="factory">The registered factory, or null when the name is not registered.</param>
+        /// <returns>True when the type name is registered; otherwise false.</returns>
+        public static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, ColumnDataContract> factory)
+        {
+            // The field is read once, and the dictionary it refers to never changes after that.
+            return _SubtypeFactories.TryGetValue(typeName, out factory);
+        }
+
+        /// <summary>
+        /// This static registry is shared by every caller. A published dictionary is never modified:
+        /// each change fills a copy and then swaps it in, so readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, ColumnDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ColumnDataContract>>();
+        /// <summary>
+        /// Held by writers only, so that two changes made at the same time cannot lose one another.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+
         /// <summary>
         /// Registers a subtype of ColumnDataContract.
         /// </summary>
         /// <param name="typeName">The subtype type name.</param>
         /// <param name="factory">The subtype factory function.</param>
+        /// <remarks>
+        /// This may be called while other threads parse. A parse that has already looked up its
+        /// factory keeps it; later lookups see the change.
+        /// </remarks>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ColumnDataContract> factory)
         {
             // Registering the same type name again replaces the earlier factory.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                var factories = new Dictionary<string, Func<IDictionary<string, object>, ColumnDataContract>>(_SubtypeFactories);
+                factories[typeName] = factory;
+                _SubtypeFactories = factories;
+            }
+        }
+
+        /// <summary>
+        /// Registers several subtypes of ColumnDataContract in one step. A lookup sees either none
+        /// or all of them, and if one type name is null, none is registered.
+        /// </summary>
+        /// <param name="subtypes">The subtype type names with their factory functions.</param>
+        public static void RegisterSubtypes(IEnumerable<KeyValuePair<string, Func<IDictionary<string, object>, ColumnDataContract>>> subtypes)
+        {
+            // The sequence may run caller code, so it is read before the lock is taken.
+            var added = new List<KeyValuePair<string, Func<IDictionary<string, object>, ColumnDataContract>>>(subtypes);
+            lock (_SubtypeFactoriesLock)
+            {
+                var factories = new Dictionary<string, Func<IDictionary<string, object>, ColumnDataContract>>(_SubtypeFactories);
+                foreach (var subtype in added)
+                {
+                    factories[subtype.Key] = subtype.Value;
+                }
+                _SubtypeFactories = factories;
+            }
+        }
+
+        /// <summary>
+        /// Removes a subtype registration. JSON with that type name is then converted to the base
+        /// class again.
+        /// </summary>
+        /// <param name="typeName">The subtype type name.</param>
+        /// <returns>True when the type name was registered; otherwise false.</returns>
+        public static bool UnregisterSubtype(string typeName)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                if (!_SubtypeFactories.ContainsKey(typeName))
+                {
+                    return false;
+                }
+                var factories = new Dictionary<string, Func<IDictionary<string, object>, ColumnDataContract>>(_SubtypeFactories);
+                factories.Remove(typeName);
+                _SubtypeFactories = factories;
+                return true;
+            }
         }
 
         /// <summary>
